The task description text silently drops every action whose command cannot be found, so a task with a missing command looks shorter than it is. Callers should be able to ask for a line identifying each such action, while the text stays unchanged for those who do not.

GetDescriptions builds one line per known action, and its own summary says that actions whose command is not found are skipped silently. The reader of the resulting text therefore cannot tell a task with two actions from a task with three, one of which refers to a command the dictionary does not hold. In the extreme case, where nothing matches, the result is an empty string, exactly as for an empty action list. The identifier is at hand inside the loop, so this is the natural point to report it.

I make this an optional last argument, a format text that receives the identifier, with null meaning the present behaviour. TaskData calls the method with PluginType and ActionList only, and that call keeps compiling and keeps its result. Always writing a line for unknown actions would be simpler, but it would change the text TaskData returns today, and it would force a fixed wording on this class. A separate method returning the unknown actions would lose their place among the others, whereas a line written in the same loop keeps the order of the action list.

Take a first action whose command description is "Read", a line break, "log", and a second action with identifier 99 that has no command. Today the result is "Read - log" and a line break, and nothing hints at 99. With the format "Unknown command {0}" the result is "Read - log" followed by "Unknown command 99", each ending in a line break. Without a format the same input still gives only the first line.

The format text gets the same flattening of Environment.NewLine as a description, so the rule of one line per action holds for it too. An empty format yields a blank line, and a malformed one throws a FormatException from string.Format, but only once an unknown action is met; I leave that to the caller. Tests should pin down the unchanged two-argument result, the position of an unknown action between two known ones, a list with only unknown actions, and a format containing a line break. The summary has to change as well, since skipping is no longer the only outcome.

@@ -98,9 +98,14 @@
 
         /// <summary>
         /// Builds one line per known action; actions whose command is not found are skipped
-        /// silently, so an empty list or no matches gives an empty string.
+        /// silently unless a format for them is given. Without that format, an empty list or no
+        /// matches gives an empty string.
         /// </summary>
-        internal string GetDescriptions(Guid pluginType, List<TaskAction> actions)
+        /// <param name="pluginType">The identification of the plugin the actions belong to</param>
+        /// <param name="actions">The actions to describe, in the order of the resulting lines</param>
+        /// <param name="unknownActionFormat">The format of the line for an action whose command is not found,
+        /// where {0} is the action identifier (null to skip these actions)</param>
+        internal string GetDescriptions(Guid pluginType, List<TaskAction> actions, string unknownActionFormat = null)
         {
             string returnValue = string.Empty;
             foreach (TaskAction taskAction in actions)
@@ -113,6 +118,12 @@
                     string commandDescription = command.Description.Replace(Environment.NewLine, " - ");
                     returnValue += commandDescription + Environment.NewLine;
                 }
+                else if (unknownActionFormat != null)
+                {
+                    // Flattened like a description, so an unknown action also occupies exactly one line.
+                    string unknownDescription = string.Format(unknownActionFormat, taskAction.Identifier).Replace(Environment.NewLine, " - ");
+                    returnValue += unknownDescription + Environment.NewLine;
+                }
             }
             return returnValue;
         }
